After the up button of a skill slot is pressed, nothing on the button changes until the panel pushes its next update. A second quick press therefore sends another skill-up request against points the first has already claimed, and can even ask for a level above the maximum. The button should count its own unanswered requests: offer another level only while the remaining points and the level cap allow it, and send nothing when they do not. Players with plenty of points must still be able to press in quick succession, and an unanswered request must not block the slot for good.

BtnLevelUp does two things today: it hides the panel's arrow and it sends CQ_SkillUp with the slot as a byte. Its own comment says that levels and points are not changed there and that the panel's update methods refresh the buttons afterward. So between the press and that refresh the button keeps the state it had before the press.

That state is decided in SetSkillStatus, where the button is offered when IsEnoughtSkillPoint holds for the next level. The check compares _currentPoint with the cost of the target level, and _currentPoint is only replaced when the panel pushes a new value. Neither side of the comparison knows that a request is already on its way, so the same points justify a second press, and a third.

Take a slot at displayed level 1 with 2 points, and suppose level 2 and level 3 each cost 2. The present check is 2 >= 2, the button is offered, and the player double-taps. Both taps pass through BtnLevelUp and two requests leave for points that pay for one. The server probably refuses the second, but the client has offered something it could have known was not affordable. The cap has the same hole: one level below the maximum, two fast taps ask for one level too many.

The simplest cure is a flag that locks the button from the press until the next update. I do not want that, because it punishes the player who has saved up. With 5 points and the same costs, two quick presses are perfectly valid, and a lock would force a wait for a round trip between them. It also raises the question of which update releases the lock, since a plain point update could arrive while the request is still open.

Changing _currentPoint and the level on the spot is the other obvious route. It would make the client claim a result it has not been given, and a refused request would need the old values restored. The level is also not this button's to write. I prefer to leave the pushed values alone and keep a separate record of what has been asked for.

The record can be very small: the highest level requested so far, in _requestedLevel, with 0 meaning nothing is open. The level the slot will reach if everything is granted is the larger of that and the current level. The points already claimed are the costs of every level above the current one up to that expected level. Because both are worked out from the current level each time, a confirmed level drops out of the sum by itself, and there is no counter to keep in step with replies.

With that, the question for the button becomes whether the level after the expected one is within _skillLevelMax and whether the points left after the reservation cover its cost. In the 2-point example the first press sets the requested level to 2 and reserves 2 points. The next check asks about level 3 and compares 0 >= 2, so the button disappears at once and the second tap has nothing to land on.

In the 5-point example the first press reserves 2, and 3 >= 2 keeps the button up. The second press raises the requested level to 3 and the reservation to 4, and 1 >= 2 then hides it. When the first reply brings level 2 and 3 points, only level 3 is still reserved, so 1 point remains and the button stays hidden. The answer is the same before and after that reply, which is how I want it to behave.

A request may never be answered, or may be refused without an update. The reservation would then hold the button back indefinitely, so it needs an end. I give it three seconds from the latest press, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Update looks for the expiry and refreshes the status once. BaseUpdate performs the same settling before it refreshes, which covers the case where Update is not running because the object is inactive. Three seconds is a judgement; a reply later than that still works, since the level and points are simply taken as they arrive.

BaseUpdate also clears the record as soon as the current level has caught up with it. Without that, a fully confirmed request would still trigger a refresh when its time ran out, and that refresh could override a visibility the panel had meanwhile set through the public SetSkillUpAble or its counterpart. Setup clears the record as well, because it may bind the button to another unit whose levels have nothing to do with the earlier request. Running Setup while a request is open therefore forgets the reservation, which is no worse than today.

BtnLevelUp needs the check too, not only the visibility code. SetSkillUpAble is public, so the button can be shown while the points do not cover the level, and recording a level beyond the cap would make the reservation look up a cost that probably does not exist in the table. A press that fails the check still hides the arrow, as every press does now, but sends nothing. When the check passes, the request is recorded and the status refreshed before the send, so a reply handled inside the send call would find the record already in place.

Some things stay outside this. The panel keeps its buttons in a list, and each has its own record, so two different slots pressed in the same moment can still claim the same points. Solving that belongs to the panel, which holds the total. It also has to be checked that one granted request raises the displayed level by exactly one; the cost lookup by target level suggests so. If it raised it by less, the slot would wait for the expiry and then recover.

A point update that arrives after the server has deducted the cost but before the new level is known would count that cost twice for a moment. The button would then be hidden slightly too long, never shown too early, and the next update or the expiry puts it right. I accept that, because erring in the other direction is exactly the fault being fixed.

Tests should pin the sequences, not single calls. Two presses with points for one level must send one request, and two presses with points for both must send two. One level below the cap, any number of presses must send one however many points there are. A reply with the new level must release only that level's reservation, an unanswered request must give the button back after the wait, and a fresh Setup must start with nothing reserved. With no press at all, visibility must match the plain comparison of points and next-level cost.

@@ -3,7 +3,9 @@
  * a level scale and a max level from the rule table and works out the displayed level: ability
  * levels come from the panel, and active skills use the unit's skill level divided by the scale.
  * The up button shows only below max and when current points cover the next level's cost. Pressing
- * it hides the panel's arrow and sends a skill-up request for the slot.
+ * it hides the panel's arrow and sends a skill-up request for the slot. Levels that are requested
+ * but not yet confirmed count as taken and their cost as spent, so quick presses never ask for more
+ * than the points and the max level allow. An unanswered request is forgotten after a short wait.
  */
 using UnityEngine;
 using DataTable;
@@ -19,6 +21,23 @@
     /// </summary>
     int _currentPoint;
 
+    /// <summary>
+    /// Seconds after the latest press before unanswered requests are forgotten.
+    /// </summary>
+    const float REQUEST_WAIT_SECONDS = 3f;
+
+    const int NO_REQUEST = 0;
+
+    /// <summary>
+    /// Highest level requested and not yet confirmed, or NO_REQUEST.
+    /// </summary>
+    int _requestedLevel = NO_REQUEST;
+
+    /// <summary>
+    /// Real time at which the open requests are forgotten.
+    /// </summary>
+    float _requestExpireTime;
+
     Unit _unit;
     int _skillScale;
     int _skillLevelMax;
@@ -36,6 +55,9 @@
         _currentPoint = _skillupPanel._GrowPoint;
         _unit = unit;
 
+        // A request made for an earlier unit says nothing about this one.
+        ClearRequest();
+
         // Must run before the label and status, which read _activeSkillData for active slots.
         GetActiveSkillData();
 
@@ -83,6 +105,9 @@
     {
         _currentPoint = growPoint;
 
+        // Must run before the status, which counts the requests that are still open.
+        SettleRequest();
+
         SetLabelSkillLevel();
         SetSkillStatus();
     }
@@ -126,9 +151,76 @@
 
     bool IsEnoughtSkillPoint(int skillLevel)
     {
-        // The cost is looked up for the target level. At displayed level 2, the cost of level 3 is
-        // compared with _currentPoint.
-        return _currentPoint >= GetSkillUpCost(skillLevel);
+        // The cost is looked up for the target level. At displayed level 2 with no open request,
+        // the cost of level 3 is compared with the whole of _currentPoint.
+        return _currentPoint - GetReservedPoint() >= GetSkillUpCost(skillLevel);
+    }
+
+    /// <summary>
+    /// Level the slot reaches once every open request is granted.
+    /// </summary>
+    int GetExpectedLevel()
+    {
+        return Mathf.Max(_requestedLevel, GetCurrentSkillLevel());
+    }
+
+    /// <summary>
+    /// Cost of the levels that are requested but not yet confirmed.
+    /// </summary>
+    int GetReservedPoint()
+    {
+        int reservedPoint = 0;
+        int expectedLevel = GetExpectedLevel();
+
+        for (int level = GetSkillNextLevel(); level <= expectedLevel; level++)
+        {
+            reservedPoint += GetSkillUpCost(level);
+        }
+
+        return reservedPoint;
+    }
+
+    bool CanRequestNextLevel()
+    {
+        int nextLevel = GetExpectedLevel() + 1;
+
+        // The cap is checked first, so no cost is looked up for a level above the max.
+        return nextLevel <= _skillLevelMax && IsEnoughtSkillPoint(nextLevel);
+    }
+
+    void RememberRequest()
+    {
+        _requestedLevel = GetExpectedLevel() + 1;
+        _requestExpireTime = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+    }
+
+    void ClearRequest()
+    {
+        _requestedLevel = NO_REQUEST;
+    }
+
+    bool IsRequestExpired()
+    {
+        return _requestedLevel != NO_REQUEST && Time.realtimeSinceStartup >= _requestExpireTime;
+    }
+
+    void SettleRequest()
+    {
+        // Granted in full, or waited for long enough.
+        if (GetCurrentSkillLevel() >= _requestedLevel || IsRequestExpired())
+        {
+            ClearRequest();
+        }
+    }
+
+    void Update()
+    {
+        if (!IsRequestExpired())
+            return;
+
+        // No answer came, so the reserved points are offered again.
+        ClearRequest();
+        SetSkillStatus();
     }
 
     bool IsSkillMaxLevel()
@@ -151,7 +243,7 @@
         {
             SetMaxLevel();
         }
-        else if (IsEnoughtSkillPoint(GetSkillNextLevel()))
+        else if (CanRequestNextLevel())
         {
             SetSkillUpAble();
         }
@@ -180,8 +272,16 @@
     public void BtnLevelUp()
     {
         _skillupPanel.SetLevelUPArrowEffect(false);
-        // Sends the slot as a byte. Levels and points are not changed here; the panel's update
-        // methods refresh the buttons afterward.
+
+        if (!CanRequestNextLevel())
+            return;
+
+        // Recorded before sending, so the button already reflects this request when a reply comes.
+        RememberRequest();
+        SetSkillStatus();
+
+        // Sends the slot as a byte. The confirmed level and the point total are not changed here;
+        // the panel's update methods bring the new values afterward.
         SingletonMono<PVP.NetWorker>.Instance.CQ_SkillUp((byte)_skillSlot);
     }
 }
